Resource generation gives different answers depending on how it is asked. A player-owned effect that trades one resource for another of equal converted value is ignored by the full calculation, yet shows up when a single resource is requested. A card the player does not own is meant only to drain the pool, but when its overall amount is a loss, any gain inside it is credited to the player. When its overall amount is not a loss, its losses vanish. Losses should always count, gains only from player-owned cards, resource by resource, so single-resource results add up to the full result, listed effects included.

The two CalculateResourceGeneration overloads are supposed to be two views of one fact: what the cards in play give or take this turn. One returns the whole amount, the other returns the part in a requested resource. A reader would expect the gold, supplies and influence answers to add up to the full one. As written they do not always do so, because each overload walks the effects itself and decides by its own test which of them matter.

The full overload first asks whether amount.ConvertedTotal is non-zero, and drops the effect otherwise. That is right for an effect that yields nothing, but a converted total also reaches zero when a gain and a loss cancel. The single-resource overload instead tests GetAmount for the requested resource, so it sees the two halves of such a trade perfectly well. The same player-owned effect is therefore absent from one result and present in the other.

Take a player-owned effect yielding 2 gold and -2 supplies, and assume the two convert at the same rate, which is probably the case. Today the full calculation computes a converted total of 0, skips it, and neither the total nor the triggered list mentions it. Asking for gold returns 2 and asking for supplies returns -2. The swap is simply lost from the full answer, which is the one that should describe everything that happens.

The ownership rule has a related flaw. The comment in the full overload says cards not owned by the player can drain the pool but never add to it, and the condition meant to enforce this is ConvertedTotal < 0. That looks at the sum, while the promise is about what reaches the pool. Once the sum is negative, the entire amount goes into overallResources, gains included.

So a card the player does not own that yields -3 gold and 1 influence has, at equal rates, a converted total of -2 and passes. The full calculation takes 3 gold away and hands the player 1 influence, and asking for influence alone also reports 1. The reverse case goes wrong too: 3 gold and -1 supplies sums to 2, fails the test, and the drain of 1 supply disappears from both calculations. The examples in the full overload's ownership comment use one resource at a time, where the sum and the part are the same thing, and that is probably why the mismatch is easy to miss.

The cause in both cases is judging a mixed amount by a single number. The cure is to judge each resource separately: a negative part always counts, a positive part counts only when card.IsOwnedByPlayer is true, and a zero part is nothing. An effect is then listed if at least one part survives. For amounts made of one resource this gives what the present conditions give: -2 gold from a foreign card is kept, 2 gold from it is ignored, and the player's own 2 gold is kept.

Under the new rule the player's swap of 2 gold for 2 supplies contributes 2 gold and -2 supplies to the full result, matching the two single-resource answers. The foreign card with -3 gold and 1 influence contributes -3 gold and nothing else, and a request for influence leaves it out entirely. The foreign card with 3 gold and -1 supplies now contributes -1 supplies, both in the full result and when supplies are requested.

I could patch the conditions in each overload and leave the two loops as they are. The full overload would need an extra check for cancelling amounts and the removal of foreign gains, and the single-resource one a sign test of its own. That would fix the examples, but the rule would still live in two places, and two copies drifting apart is how the present disagreement exists at all. I prefer one private walk, CollectContributions, which takes the resources of interest, with both public overloads reduced to a call into it.

The decision about one effect goes into TryGetContribution, separate from the walk. It starts from ResourceAmount.Free and adds a single-resource amount for each part that counts, using the same constructor the single-resource overload already uses, negative values included. It reports whether anything was added through its own flag instead of through the converted total of what it built. That matters: testing ConvertedTotal on the rebuilt amount would bring back the very bug with the equal swap.

The full overload needs a list of the resources to consider, so I hold gold, supplies and influence in one static array. This is the one point that leans on something outside the calculation: if ResourceAmount carried a further resource, the full result would omit it. CanPayCost and CountNumResourceGeneratingEffectsForEachResourceType deal in these three, so I expect the list to be complete, but it is worth checking against the Resource type. The single-resource overload passes whatever it is given, so it still asks GetAmount about exactly the requested resource.

What callers notice is confined to mixed amounts. Both signatures and the returned tuple names stay, so code that compiles now still compiles. GameService runs GenerateResources on its state, and that method takes both the total and the list from the full overload, so swaps start to move the pool and foreign gains stop doing so. Each ResourceEffectTriggerResult holds the amount that really counted, which for a foreign mixed card means only its losses. Anything that displays those entries then agrees with the total.

The order of the triggered effects does not shift, since the loop still follows the order the effect service returns and adds at most one entry per effect. Effect text is passed through untouched, also when part of the amount is left out. A text that mentions a gain the player does not get would then read slightly wide of the amount beside it; I accept that, because the text belongs to the effect and the service has no basis for rewriting it.

Some comments become false and have to move with the behaviour. The header says a contribution is kept when the card is player-owned or the amount is a net loss, which is the rule being replaced. The remark that effects with a zero converted total are dropped goes too, and so does the one in the single-resource overload saying the ownership test uses the whole converted total. The example of 2 gold and 1 influence contributing 1 influence stays true, so I keep it in that overload's summary.

Tests should pin the mixed cases in both overloads: the player's equal swap, the foreign card with a net loss and a hidden gain, and the foreign card with a net gain and a hidden loss. Each should check the total and the amount in the triggered entry. A further test should sum the three single-resource results over a board of such cards and compare that with the full result, since this is the property the whole change is about. Single-resource amounts from both kinds of owner, plus an effect yielding nothing at all, guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's resource pool on a GameState and computes per-turn generation. Both
  * CalculateResourceGeneration overloads ask the effect service for every resource-generating
- * effect on cards in play and ask each effect for its amount. They keep a contribution only when
- * the card is player-owned or the amount is a net loss. GenerateResources runs the full
+ * effect on cards in play and ask each effect for its amount. Each resource in that amount is
+ * judged on its own: a loss always counts, a gain only when the card is player-owned. The
+ * single-resource results therefore add up to the full one. GenerateResources runs the full
  * calculation, adds the total to the pool and appends a state change listing each contributing
  * effect. Methods that change the game return the state produced by WithResources or
  * AddStateChange.
@@ -20,6 +21,10 @@
 {
     internal class ResourceService : IResourceService
     {
+        // The resources covered by the full calculation. A type missing here would be left out of
+        // the generated total.
+        private static readonly ImmutableArray<Resource> ResourceTypes = ImmutableArray.Create(Resource.Gold, Resource.Supplies, Resource.Influence);
+
         private readonly IServiceProvider ServiceProvider;
         private readonly IEffectService EffectService;
 
@@ -44,7 +49,14 @@
         /// </summary>
         public GameState PayCost(GameState game, ResourceAmount cost) => game.WithResources(game.Resources - cost);
 
-        public (ResourceAmount Resources, ImmutableArray<ResourceEffectTriggerResult> TriggeredEffects) CalculateResourceGeneration(GameState state)
+        public (ResourceAmount Resources, ImmutableArray<ResourceEffectTriggerResult> TriggeredEffects) CalculateResourceGeneration(GameState state) => this.CollectContributions(state, ResourceTypes);
+
+        /// <summary>
+        /// Walks every resource-generating effect in play and totals what each one contributes in
+        /// the requested resources. Both public calculations run through here, so they cannot
+        /// disagree on which effects count.
+        /// </summary>
+        private (ResourceAmount Resources, ImmutableArray<ResourceEffectTriggerResult> TriggeredEffects) CollectContributions(GameState state, ImmutableArray<Resource> resources)
         {
             ResourceAmount overallResources = ResourceAmount.Free;
             List<ResourceEffectTriggerResult> triggeredEffects = new List<ResourceEffectTriggerResult>();
@@ -53,22 +65,45 @@
             foreach ((Card card, IResourceGeneratingEffect resourceGeneratingEffect) in cardEffects)
             {
                 (ResourceAmount amount, string effectText) = resourceGeneratingEffect.CalculateResourceGeneration(state, card, this.ServiceProvider);
-                // Effects whose converted total is zero are dropped, so they never appear in the
+                // Effects with no part that counts are dropped, so they never appear in the
                 // triggered list.
-                if (amount.ConvertedTotal != 0)
+                if (TryGetContribution(card, amount, resources, out ResourceAmount contribution))
                 {
-                    // Cards not owned by the player count only when their amount is a net loss, so
-                    // they can drain the pool but never add to it. Example: an enemy card yielding
-                    // -2 gold is kept, while one yielding +2 gold is ignored.
-                    if (card.IsOwnedByPlayer || amount.ConvertedTotal < 0)
-                    {
-                        overallResources += amount;
-                        triggeredEffects.Add(new ResourceEffectTriggerResult(amount, card, effectText));
-                    }
+                    overallResources += contribution;
+                    triggeredEffects.Add(new ResourceEffectTriggerResult(contribution, card, effectText));
                 }
             }
 
             return (overallResources, triggeredEffects.ToImmutableArray());
+        }
+
+        /// <summary>
+        /// Cuts an effect's amount down to the parts that count among the requested resources.
+        /// Returns false when no part does.
+        /// </summary>
+        private static bool TryGetContribution(Card card, ResourceAmount amount, ImmutableArray<Resource> resources, out ResourceAmount contribution)
+        {
+            contribution = ResourceAmount.Free;
+
+            // Tracked separately because a converted total of zero does not mean an empty
+            // contribution. Example: a player card yielding +2 gold and -2 supplies still moves
+            // both resources.
+            bool contributes = false;
+
+            foreach (Resource resource in resources)
+            {
+                int amountOfResource = amount.GetAmount(resource);
+
+                // Cards not owned by the player can drain the pool but never add to it. Example:
+                // an enemy card yielding -3 gold and +1 influence contributes only the -3 gold.
+                if (amountOfResource < 0 || (amountOfResource > 0 && card.IsOwnedByPlayer))
+                {
+                    contribution += new ResourceAmount(resource, amountOfResource);
+                    contributes = true;
+                }
+            }
+
+            return contributes;
         }
 
         public GameState GenerateResources(GameState state)
@@ -88,38 +123,12 @@
         }
 
         /// <summary>
-        /// Single-resource variant: it uses the same sources and ownership rule, but cuts each
-        /// contribution down to its amount of the requested resource.
+        /// Single-resource variant: it uses the same sources and ownership rule, but looks only at
+        /// the requested resource. Effects with none of it are skipped even if they produce others.
+        /// Example: a player card's effect giving 2 gold and 1 influence contributes 1 influence
+        /// when influence is asked for.
         /// </summary>
-        public (ResourceAmount Resources, ImmutableArray<ResourceEffectTriggerResult> TriggeredEffects) CalculateResourceGeneration(GameState state, Resource resource)
-        {
-            ResourceAmount overallResources = ResourceAmount.Free;
-            List<ResourceEffectTriggerResult> triggeredEffects = new List<ResourceEffectTriggerResult>();
-
-            ImmutableArray<(Card card, IResourceGeneratingEffect effect)> cardEffects = this.EffectService.GetCardEffectsInPlay<IResourceGeneratingEffect>(state, false);
-            foreach ((Card card, IResourceGeneratingEffect resourceGeneratingEffect) in cardEffects)
-            {
-                (ResourceAmount amount, string effectText) = resourceGeneratingEffect.CalculateResourceGeneration(state, card, this.ServiceProvider);
-                // Effects with none of the requested resource are skipped even if they produce
-                // others. Example: an effect giving 2 gold and 1 influence contributes 1 influence
-                // when influence is asked for.
-                int amountOfResource = amount.GetAmount(resource);
-                if (amountOfResource != 0)
-                {
-                    // The ownership test still uses the effect's whole converted total, not just
-                    // the selected resource.
-                    if (card.IsOwnedByPlayer || amount.ConvertedTotal < 0)
-                    {
-                        ResourceAmount amountInResource = new ResourceAmount(resource, amountOfResource);
-
-                        overallResources += amountInResource;
-                        triggeredEffects.Add(new ResourceEffectTriggerResult(amountInResource, card, effectText));
-                    }
-                }
-            }
-
-            return (overallResources, triggeredEffects.ToImmutableArray());
-        }
+        public (ResourceAmount Resources, ImmutableArray<ResourceEffectTriggerResult> TriggeredEffects) CalculateResourceGeneration(GameState state, Resource resource) => this.CollectContributions(state, ImmutableArray.Create(resource));
 
         /// <summary>
         /// For each resource type, counts how many resource-generating effects on the given cards
